The story view model knows which slide is shown, but a view cannot ask it to move on or back, nor learn whether there is a slide in that direction. Any view with arrow buttons has to do index arithmetic and know the slide count itself. Please offer NextPageCommand and PreviousPageCommand, plus bindable HasNextPage and HasPreviousPage flags that stay current as the page changes and once the story type is known. Each actual turn should report a click, then move one slide. At either end, or before loading, the commands should do nothing.

The view model holds the current page as CurrentPageIndex, and its setter stores whatever it is given and announces it. That is the whole of its page handling as far as a view is concerned: there is an index to bind to, but among the commands next to OnLoadedCommand I find nothing that turns a page. A view that wants arrow buttons must add or subtract one itself and must know where the story ends. The setter does not help, because it assigns the value without any range check.

The knowledge needed to stop at the right place is already here. ConvertToStoryStage builds a member name from a prefix and a one-based number, and its comment says that a name with no matching member gives StoryStage.Unknown. So a page exists exactly when its index maps to something other than Unknown. I prefer that to a table of slide counts per story type, which would be a second statement of the same fact and would drift the first time somebody adds a slide to the enum and forgets the table.

That gives a small private helper, HasPage, which calls CalculateStoryStageFromPageIndex and compares the result with Unknown. One trap sits there: the mapping method probably returns the general Enum type, since its result goes to an event factory, and with that static type the != operator would compare boxed references and would always say the values differ. Equals compares the type and the value, so I use Equals. It is correct whichever of the two types the method declares.

HasNextPage asks about the current index plus one and HasPreviousPage about the current index minus one. Take a Journey story at index 0. Today the view model offers only the number 0, and the view must work out the rest. With the new properties, the backward question builds JourneyStorySlide0, which matches no member, so HasPreviousPage is false. The forward question builds JourneyStorySlide2, so HasNextPage is true provided that member is defined, and running NextPageCommand leaves the index at 1.

The far end works the same way. Suppose a story type defines four slides and the index is 3. Today nothing in the setter objects if a view assigns 4, so the index simply becomes 4. Under the new command, HasNextPage looks for a member ending in 5, finds none and is false, so NextPageCommand returns at once and the index stays at 3. Direct assignment of 4 still works as it does now. I do not want to clamp the setter, because a bound view may rely on it accepting what it is given.

Before OnLoadedCommand runs, the story type has most likely not been set, and the mapping falls to its default arm, which is Unknown for every index. Both flags are then false and both commands are inert, which is the right answer for a story that is not known yet. It also means that the flags can change without the index moving: once the loading command stores the type, HasNextPage may go from false to true while the page stays at 0. The loading command therefore has to announce both flags itself, or a forward button bound early would stay disabled until some other page change.

The other moment at which the flags can change is the index assignment. The setter already raises its notification for every assignment, including a repeated value, as the comment there says. I announce the two flags right after CurrentPageIndex, in the same unconditional place, and reword the comment to cover all three. A repeated assignment costs two redundant notifications, which is harmless and keeps the rule simple. Handlers see the new index in each case, since the field is set beforehand.

For the commands I considered tying the end-of-story check to a can-execute predicate. That would need the command to be told when its answer changes, and the parameterless DelegateCommand in this class is constructed with just an action. So the check goes inside the action, and views that want to grey out or hide a button bind to the flags. Even a view that ignores the flags cannot run past the end through these commands.

CloseStoryCommand creates a click event when it runs, and its comment says that the event goes out before the navigation. I follow the same order: report the click, then change CurrentPageIndex. Going through the property rather than the field matters, because the setter is where the notifications live and where, judging by its remark that no event is sent for a repeated value, the page change is reported. The click tells how the user moved and the page event tells between which stages, so I see them as complementary. A press at the end of the story reports nothing, because no page turns.

Odd indexes deserve a look. A selector control may assign -1 when nothing is selected. From there HasNextPage asks about index 0, the first slide, so moving forward recovers, and HasPreviousPage is false. If a view has pushed the index well past the last slide, both flags are false, since neither neighbour exists. I accept that, because guessing a page to jump back to would be an invention.

Existing users keep what they have. GamingStoryViewModel derives from this class and simply inherits the additions; I should still check that it declares no member with one of the new names, as that would give a hiding warning. One more thing to check in the running screen is a two-way binding: when the index now changes from the view model side, the control must not write the same value back while the notification is being raised, since a nested assignment could make the change look like a repeat.

A test should load a Journey story and pin down that at index 0 the backward flag is false and the backward command neither moves the index nor sends a click, and that the forward command sends a click and lands on 1. It should step forward until HasNextPage is false and confirm that one more press changes nothing. It should also show both flags false before loading, and notifications for both flags after loading and after each index assignment.

@@ -83,6 +83,16 @@
     public ICommand OnLoadedCommand { get; private set; }
 
     /// <summary>
+    /// Moves the story one slide forward. Does nothing while <see cref="HasNextPage"/> is false.
+    /// </summary>
+    public ICommand NextPageCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the story one slide back. Does nothing while <see cref="HasPreviousPage"/> is false.
+    /// </summary>
+    public ICommand PreviousPageCommand { get; private set; }
+
+    /// <summary>
     /// License commands are visible only in Free, CommercialLimited or Blocked license state and when buy buttons are not hidden
     /// </summary>
     public bool IsLicenseCommandAvailable
@@ -97,6 +107,18 @@
     }
 
     public GuiVpnProviderMode VpnProvider => _vpnProviderModeFacade.GuiMode;
+
+    /// <summary>
+    /// True when the current story type defines a slide after the shown one. Always false until
+    /// OnLoadedCommand has set the story type.
+    /// </summary>
+    public bool HasNextPage => HasPage(_currentPageIndex + 1);
+
+    /// <summary>
+    /// True when the current story type defines a slide before the shown one. Always false until
+    /// OnLoadedCommand has set the story type.
+    /// </summary>
+    public bool HasPreviousPage => HasPage(_currentPageIndex - 1);
     
     public int CurrentPageIndex
     {
@@ -112,9 +134,11 @@
 
         _currentPageIndex = value;
 
-        // The notification is raised before the early-return check, so it fires even for a
-        // repeated value.
+        // The notifications are raised before the early-return check, so they fire even for a
+        // repeated value. Both flags depend on the index and are announced together with it.
         this.RaisePropertyChanged(() => this.CurrentPageIndex);
+        this.RaisePropertyChanged(() => this.HasNextPage);
+        this.RaisePropertyChanged(() => this.HasPreviousPage);
 
         // Assigning 2 twice leaves previous=2 and current=2 on the second call, so no event is
         // sent.
@@ -185,6 +209,34 @@
 
     private void InitializeCommands(ViewLauncher viewLauncher, UrlLauncher urlLauncher)
     {
+      // Both page commands do nothing at their end of the story, so a click is reported only when
+      // a page really turns. The index is changed through the property to keep its notifications.
+      NextPageCommand = new DelegateCommand(() =>
+                                            {
+                                              if (!HasNextPage)
+                                              {
+                                                return;
+                                              }
+
+                                              var nextPageEvent = _uiEventFactory.CreateClickEvent(new CommandInfo(NextPageCommand, nameof(NextPageCommand), this));
+
+                                              _uiEventSender.Send(nextPageEvent);
+                                              CurrentPageIndex = _currentPageIndex + 1;
+                                            });
+
+      PreviousPageCommand = new DelegateCommand(() =>
+                                                {
+                                                  if (!HasPreviousPage)
+                                                  {
+                                                    return;
+                                                  }
+
+                                                  var previousPageEvent = _uiEventFactory.CreateClickEvent(new CommandInfo(PreviousPageCommand, nameof(PreviousPageCommand), this));
+
+                                                  _uiEventSender.Send(previousPageEvent);
+                                                  CurrentPageIndex = _currentPageIndex - 1;
+                                                });
+
       // The click event is sent before navigating away to the news list.
       CloseStoryCommand = new DelegateCommand(() =>
                                               {
@@ -200,6 +252,11 @@
                                              {
                                                _storyType = storyType;
                                                _statisticsSink.StoryOpened(storyType);
+
+                                               // The set of slides depends on the story type, so both
+                                               // flags may change here without a page change.
+                                               this.RaisePropertyChanged(() => this.HasNextPage);
+                                               this.RaisePropertyChanged(() => this.HasPreviousPage);
 
                                                BuySubscriptionCommand = new DelegateCommand(() =>
                                                                                             {
@@ -227,6 +284,17 @@
       StoryType.Cinema => ConvertToStoryStage("CinemaStorySlide", pageIndex + 1),
       _ => StoryStage.Unknown
     };
+
+  /// <summary>
+  /// Tells whether the current story type defines a slide for the zero-based page index. At index 0
+  /// of a Journey story, the page before would be JourneyStorySlide0, which does not exist, and the
+  /// page after is JourneyStorySlide2.
+  /// </summary>
+  private bool HasPage(int pageIndex)
+  {
+    // Equals compares the enum values; != on the Enum type would compare boxed references.
+    return !CalculateStoryStageFromPageIndex(pageIndex).Equals(StoryStage.Unknown);
+  }
 
   private StoryStage ConvertToStoryStage(string prefix, int index)
   {
